In the Hearts or Spades round summary, the ladder-win rewards are claimed before anything checks that a ladder level has been won. When no level is won, or the ladder has no levels, the claim has already happened but no summary state is produced, so the player is never shown what was taken. Rewards should be claimed only when there is a won level to present them with, and otherwise stay unclaimed. Rounds with a won level must keep the same summary: same reward order, big-win flag and additional rewards.

The trouble in Create is one of order. Once the mod is active and a minigame is provided, the first thing it does is call ClaimModRewards for RewardEvent.HosLadderLevelWin. Only afterwards does it read the levels, check that both lists have entries, and look for the highest won level. Two of those later checks can end the method without a state, and by then the claim has been made.

A claim is not a harmless read. Judging by its name and by the way the result is used, it probably marks the rewards as taken, so a second request would not return them. The returned list lives only in a local variable here, and HosState.Parameters is the only thing that carries it onward. If the method leaves before building those parameters, the list is dropped and this summary never shows the rewards.

Take a ladder of three levels, none won, with one pending reward of 50 coins. Under the present lines the claim returns that reward, both counts are above zero, LastOrDefault finds no won level, and the method breaks out with the 50 coins claimed and no state yielded. An empty ladder with the same reward fares no better: the combined count condition is false and the iterator simply ends, again after the claim. Under the new lines both cases find lastWonLevelModel to be null and leave before ClaimModRewards is called, so the 50 coins stay unclaimed.

Now take the same ladder with the first two levels won and pending rewards of 50 and 100 coins. Today the second level is the last won one, isBigReward is false because the third level is the ladder's last, and one state is yielded with the sorted rewards. After the change the same level is found, the same claim is made, and the same expressions build the parameters. If the third level is won as well, isBigReward is true both before and after. A won level with no pending rewards still yields nothing, because the empty claim is checked straight after it is made.

The fix is therefore to find the won level first, stop if there is none, and only then claim. I considered keeping the claim where it is and yielding a state even without a won level, but the sort needs the won level's CurrentReward and the big-win flag compares against that level, so such a state would have nothing sensible to be built from. Handing the rewards back after a failed check would need an operation on the facade that I have no evidence of, and it would be a roundabout way to undo something that need not happen.

With the level lookup in front, the separate test for an empty level list has no work left to do. LastOrDefault on an empty list returns null, so the same null check covers both an empty ladder and one without wins, and the later call to Last is safe because a won level proves the list has entries. What remains of the combined condition is the reward count, which reads better as another early exit than as a block around the rest of the method. That flattens the nesting, while the expressions inside stay as they are.

One consequence deserves stating openly: rewards that used to be claimed in a round without a won level now stay pending. A later summary that does find a won level may pick them up along with its own, which I take to be the wanted result. The order also matters in one more way. The levels are now read before the claim instead of after it, so if claiming were to alter the ladder model, the lookup would see the earlier state. I think that unlikely, but it should be checked in the facade.

HosModule registers this class as an IRoundSummaryStatesSetFactory, so the constructor and the signature of Create stay untouched. Create also remains an iterator, which means the claim still waits for enumeration; the summary on the method says so and stays true. I add to it that the claim depends on a won level, and the header comment needs its conditions put in the new order, since a reader would otherwise expect the claim to come first.

Tests should use a fake facade that records its calls and should enumerate the result each time. With no level won, and with an empty ladder, they should expect no state and no call to ClaimModRewards. With a won level and rewards, they should expect exactly one claim and one state with the same parameters as today. With a won level and an empty claim, they should expect no state.

@@ -1,8 +1,9 @@
 /*
  * Builds the Hearts or Spades round-summary states. Create yields at most one HosState: only when
- * the mod is active, a minigame is provided, ladder-win rewards were claimed and some level is
- * won. It works out the big-win flag, the extra rewards and the reward order, then passes the
- * parameters to the injected factory delegate.
+ * the mod is active, a minigame is provided, some level is won and ladder-win rewards were
+ * claimed. The claim is the last of these steps, so no rewards are taken when there is no won
+ * level to present them with. Create works out the big-win flag, the extra rewards and the reward
+ * order, then passes the parameters to the injected factory delegate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,32 +32,35 @@
 
 		/// <summary>
 		/// Because this is an iterator, nothing here runs, the reward claim included, until the
-		/// result is enumerated.
+		/// result is enumerated. The rewards are claimed only once a won level is found; without
+		/// one they stay unclaimed and no state is yielded.
 		/// </summary>
 		public IEnumerable<RoundSummaryState> Create(RoundSummaryContext context)
 		{
 			if (!_hosInfoProvider.IsActive || !_hosInfoProvider.IsMinigameProvided)
 				yield break;
 
+			var levelsList = _hosInfoProvider.MinigameModel.Levels;
+			var lastWonLevelModel = levelsList.LastOrDefault(l => l.IsWon);
+
+			// Checked before the claim: rewards claimed without a won level would end up in no
+			// state and never be shown. This covers an empty ladder too.
+			if (lastWonLevelModel == null)
+				yield break;
+
 			var rewardsList = _rewardsFacade.ClaimModRewards(RewardEvent.HosLadderLevelWin);
-			var levelsList = _hosInfoProvider.MinigameModel.Levels;
 
-			if (rewardsList.Count > 0 && levelsList.Count > 0)
-			{
-				var lastWonLevelModel = levelsList.LastOrDefault(l => l.IsWon);
+			if (rewardsList.Count == 0)
+				yield break;
 
-				if (lastWonLevelModel == null)
-					yield break;
+			// It is a big reward when the highest won level is the ladder's last. The
+			// additional rewards come from the highest won level that has them, or are null.
+			var isBigReward = lastWonLevelModel == levelsList.Last();
+			var sortedRewards = MoveWonRewardToFirstSort(lastWonLevelModel.CurrentReward, rewardsList.ToList());
+			var additionalRewards = levelsList.LastOrDefault(l => l.HasAdditionalRewards && l.IsWon)?.AdditionalRewards;
 
-				// It is a big reward when the highest won level is the ladder's last. The
-				// additional rewards come from the highest won level that has them, or are null.
-				var isBigReward = lastWonLevelModel == levelsList.Last();
-				var sortedRewards = MoveWonRewardToFirstSort(lastWonLevelModel.CurrentReward, rewardsList.ToList());
-				var additionalRewards = levelsList.LastOrDefault(l => l.HasAdditionalRewards && l.IsWon)?.AdditionalRewards;
-
-				var parameters = new HosState.Parameters(sortedRewards, levelsList, isBigReward, additionalRewards);
-				yield return _createHosStateFunc(parameters);
-			}
+			var parameters = new HosState.Parameters(sortedRewards, levelsList, isBigReward, additionalRewards);
+			yield return _createHosStateFunc(parameters);
 		}
 
 		/// <summary>
